The territory map image is read from disk and decoded on the thread that asks for it. Every full refresh of the territory screen repeats that work while the map view is open, so a large scan or a slow drive freezes the window after even a small edit. Load the picture without holding up the screen. It may appear shortly after the refresh, but a territory must never end up showing another territory's map or error, and reloading the same map must not blank it. A map file must stay deletable while it loads. Keep the current error messages and size limits.

LoadSelectedTerritoryMap does all its work before it returns. It checks the selected territory's MapFileName, opens the file, reads the whole of it into a byte array, decodes it to 1000 pixels wide, and only then sets SelectedTerritoryMap. If the caller is the UI thread, the window can do nothing else in the meantime.

That would matter less if the load were rare, but it is not. The summary on RaiseAllTerritoryProperties says the image is reloaded whenever the map view is active and that each call can cost file IO. That method is the general refresh after edits, and other parts of the view model call it too. Saving or deleting a label, for example, pays for a complete read and decode of a picture that has not changed.

The cause is that one method mixes two kinds of work: slow work that needs only a path, and quick work that touches bound properties. I split them. A static method takes the path and returns a small result holding an image and an error text. The entry method chooses the path, waits for the result without blocking, and sets the properties. Because the reader is static, it cannot touch view model state from the wrong thread by accident.

The other obvious route is to remember the last decoded bitmap and skip the reload when the path has not changed. I decide against it. A map file can be replaced under the same name, and today the next refresh picks that up; a remembered picture would need timestamp checks to do the same. It would also leave the first load of every map as slow as now. Moving the work away from the screen covers both cases and keeps every refresh honest.

Thread affinity needs care. An ordinary BitmapImage belongs to the thread that creates it. The present code already freezes the decoded bitmap, so that one can cross threads safely. The empty placeholder is not frozen, and if the background reader created it, the UI would fail when it tried to use it. So the reader returns no image at all for those outcomes, and the placeholder is created where the properties are set.

Once the load is asynchronous, answers can arrive in the wrong order. Suppose territory A has a huge scan and B a small one, and the user clicks A and then B. B's picture may be ready first, and A's would then overwrite it. I number the requests and accept an answer only if its number is still the latest. For A then B the numbers are 1 and 2, so when A's answer arrives, 1 no longer equals 2 and it is dropped.

The number alone is not enough. The method returns early when another sub view is selected, so a territory change made on another tab takes no new number. I therefore also compare the requested path with the path of the territory selected at that moment. If they differ, the answer is dropped, and what remains is what was there before, until the map view asks again.

What to show during the wait depends on the path. If it differs from the last one requested, the old picture and message are cleared immediately, so A's map does not sit under B's name. If it is the same, both stay until the new result lands, because blanking an unchanged map after every label edit would be a visible flicker. With no map file name, the placeholder and an empty message are set before the method returns, exactly as they are now. The path comparison ignores case, as Windows file names do.

The file outcomes keep their meaning. An 80-byte JPEG is below the limit of 100, so under the present code the caller gets the placeholder and "File too small - may be corrupted" before the method returns. Under the new code the reader returns no image with that same text, and the same pair appears a moment later. A file of exactly 100 bytes still goes on to be decoded, and a PDF still gives a placeholder with no message.

Reading in the background opens a window that does not exist today. The file is opened with FileShare.ReadWrite only, so a delete attempted during the read would be refused. While the UI thread does the reading, its own commands cannot run at that moment, but afterwards they can. I add FileShare.Delete so that removing a map is not blocked by a load in progress. If a file is being overwritten during the read, that load may report a failure, and the next refresh reads it again.

Errors need a fresh look because the entry method becomes async void, where an escaping exception has no caller to catch it. The reader keeps its catch around everything from the existence check to the decode, and turns any exception into the same "Oops!" text. What remains outside it is choosing the path and setting two properties. I keep the void return type instead of returning a Task so that any code passing the method as a plain action still compiles.

A burst of refreshes can start several reads at once, and all but the last are thrown away. That is no more decoding than today, only moved off the calling thread, though more than one picture may be in memory for a while. Queuing or cancelling reads would be possible, but a decode cannot usefully be interrupted halfway, so I leave that complexity out.

The change callers can notice is timing: SelectedTerritoryMap and MapLoadError may not be current when RaiseAllTerritoryProperties returns. Bindings follow the property notifications, so the view should be fine. Any code elsewhere that reads the picture straight after a refresh still has to be checked. The header comment and the summary on RaiseAllTerritoryProperties both need to state this, since the present summary describes a read that happens within the call.

Tests should pin down a few things. With a slow first file and a quick second one, the second must be what remains. Requesting the same path again must leave the current image in place until the new one arrives. Clearing the map file name during a load must leave the placeholder and no message. A missing file, a 99-byte file and an undecodable file of more than 100 bytes should each give their present text, and the decoded bitmap must be frozen.

@@ -6,7 +6,8 @@
  * categories and areas, while fields such as mapMode, hasLoadedMap and mapTitleText carry state
  * between calls. RaiseAllTerritoryProperties is the common refresh step that most edits end with.
  * Dialogs open modally over the main window with this view model as their DataContext, and map
- * callbacks run only when they are set.
+ * callbacks run only when they are set. The map image is read and decoded in the background, so it
+ * can appear a moment after the call that asked for it.
  */
 using ImageResizer;
 using MicroMvvm;
@@ -209,7 +210,40 @@
             }
         }
 
-        public void LoadSelectedTerritoryMap()
+        /// <summary>
+        /// Number of the latest map image request. A load that finishes under an older number has
+        /// been overtaken and is ignored.
+        /// </summary>
+        private int mapImageRequestNumber;
+
+        /// <summary>
+        /// The file last requested, or null when the selected territory has no map. The picture and
+        /// error on screen belong to this file.
+        /// </summary>
+        private string requestedMapImagePath;
+
+        /// <summary>
+        /// Outcome of reading one map file. Image is null whenever there is no picture to show, and
+        /// Error is empty when there is nothing to report.
+        /// </summary>
+        private sealed class TerritoryMapImageResult
+        {
+            public TerritoryMapImageResult(BitmapImage image, string error)
+            {
+                Image = image;
+                Error = error;
+            }
+
+            public BitmapImage Image { get; private set; }
+
+            public string Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Starts loading the selected territory's map and returns without waiting for the file.
+        /// SelectedTerritoryMap and MapLoadError are set together once the result is known.
+        /// </summary>
+        public async void LoadSelectedTerritoryMap()
         {
             // Does nothing unless the map sub view is the selected one, so other tabs skip the
             // file read.
@@ -218,36 +252,76 @@
                 return;
             }
 
-            // Clearing the error first keeps a message from an earlier failure from showing next
-            // to a map that loads successfully.
-            MapLoadError = string.Empty;
+            int requestNumber = ++mapImageRequestNumber;
+            string imagePath = GetSelectedMapImagePath();
+
+            // A different map, or none, clears the old picture and message at once, so they never
+            // show under another territory. Reloading the same file leaves them in place until the
+            // new result arrives, which avoids a flicker.
+            if (imagePath == null || !string.Equals(imagePath, requestedMapImagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                requestedMapImagePath = imagePath;
+                ShowMapImageResult(new TerritoryMapImageResult(null, string.Empty));
+            }
+
+            if (imagePath == null)
+            {
+                return;
+            }
+
+            TerritoryMapImageResult result = await System.Threading.Tasks.Task.Run(() => ReadTerritoryMapImage(imagePath));
+
+            // The path is compared as well as the number, because a territory change made on
+            // another tab returns above without taking a new number.
+            if (requestNumber != mapImageRequestNumber ||
+                !string.Equals(imagePath, GetSelectedMapImagePath(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ShowMapImageResult(result);
+        }
+
+        private string GetSelectedMapImagePath()
+        {
+            if (SelectedTerritory == null || string.IsNullOrWhiteSpace(SelectedTerritory.MapFileName))
+            {
+                return null;
+            }
+
+            return ProgramConstants.MAPS_FOLDER + SelectedTerritory.MapFileName;
+        }
+
+        /// <summary>
+        /// The empty placeholder stands in for every outcome without a picture. It is created here
+        /// and not in the reader, because an unfrozen bitmap belongs to the thread that made it.
+        /// </summary>
+        private void ShowMapImageResult(TerritoryMapImageResult result)
+        {
+            SelectedTerritoryMap = result.Image ?? new BitmapImage();
+            MapLoadError = result.Error;
+        }
+
+        /// <summary>
+        /// Reads and decodes one map file. It runs on a background thread, so it is static and
+        /// touches no view model state. It never throws; every failure becomes an error text.
+        /// </summary>
+        private static TerritoryMapImageResult ReadTerritoryMapImage(string imagePath)
+        {
             BitmapImage bitmap;
-            // The empty placeholder is used for every outcome that yields no picture. A missing
-            // file name and a PDF map set no error text.
-            BitmapImage placeholder = new BitmapImage();
 
             try
             {
-                if (SelectedTerritory == null || string.IsNullOrWhiteSpace(SelectedTerritory.MapFileName))
-                {
-                    SelectedTerritoryMap = placeholder;
-                    return;
-                }
-
-                string imagePath = ProgramConstants.MAPS_FOLDER + SelectedTerritory.MapFileName;
                 if (!File.Exists(imagePath))
                 {
-                    SelectedTerritoryMap = placeholder;
-                    MapLoadError = "Map file not found";
-                    return;
+                    return new TerritoryMapImageResult(null, "Map file not found");
                 }
 
                 // PDF maps are not decoded here, because BitmapImage cannot read PDF; they get the
                 // placeholder.
                 if (string.Equals(Path.GetExtension(imagePath), ".pdf", StringComparison.OrdinalIgnoreCase))
                 {
-                    SelectedTerritoryMap = placeholder;
-                    return;
+                    return new TerritoryMapImageResult(null, string.Empty);
                 }
 
                 // Skip very small files (likely placeholders or invalid)
@@ -256,32 +330,30 @@
                 // 100-byte file goes on to be decoded.
                 if (fileInfo.Length < 100)
                 {
-                    SelectedTerritoryMap = placeholder;
-                    MapLoadError = "File too small - may be corrupted";
-                    return;
+                    return new TerritoryMapImageResult(null, "File too small - may be corrupted");
                 }
 
                 byte[] imageData;
                 // The whole file is read into memory. FileShare.ReadWrite lets the open succeed
                 // even while another handle has the file open for writing. Only a read that
-                // returns zero bytes is treated as a failure.
+                // returns zero bytes is treated as a failure. FileShare.Delete lets the user remove
+                // the map while this background read still has it open.
                 using (FileStream fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read,
-                    FileShare.ReadWrite))
+                    FileShare.ReadWrite | FileShare.Delete))
                 {
                     imageData = new byte[fs.Length];
                     int totalBytesRead = fs.Read(imageData, 0, imageData.Length);
                     if (totalBytesRead <= 0)
                     {
-                        SelectedTerritoryMap = placeholder;
-                        MapLoadError = "File read failed - may be corrupted or incomplete";
-                        return;
+                        return new TerritoryMapImageResult(null, "File read failed - may be corrupted or incomplete");
                     }
                 }
 
                 // Decoding from an in-memory copy releases the file handle before decoding. OnLoad
                 // decodes during EndInit, so the stream can be disposed when the using block ends.
                 // Setting only DecodePixelWidth scales the image to 1000 pixels wide and keeps its
-                // aspect ratio. Freeze makes the bitmap immutable and usable from other threads.
+                // aspect ratio. Freeze makes the bitmap immutable, and without it the UI thread
+                // could not use a bitmap that was built on this background thread.
                 using (MemoryStream memoryStream = new MemoryStream(imageData))
                 {
                     bitmap = new BitmapImage();
@@ -293,14 +365,13 @@
                     bitmap.Freeze();
                 }
 
-                SelectedTerritoryMap = bitmap;
+                return new TerritoryMapImageResult(bitmap, string.Empty);
             }
             catch (Exception)
             {
-                // Any exception, whether from file IO or from decoding, leaves an empty bitmap and
-                // a generic error message.
-                SelectedTerritoryMap = new BitmapImage();
-                MapLoadError = "Oops!  File failed to load - may be corrupted";
+                // Any exception, whether from file IO or from decoding, yields no picture and a
+                // generic error message.
+                return new TerritoryMapImageResult(null, "Oops!  File failed to load - may be corrupted");
             }
         }
 
@@ -404,8 +475,9 @@
         /// <summary>
         /// Raises change notifications for a fixed set of resolved property names. The address
         /// group is raised only while the addresses sub view is selected. The method then
-        /// recomputes the data size, raises the map state and reloads the map image. That last step
-        /// reads the file from disk whenever the map view is active, so each call can cost file IO.
+        /// recomputes the data size, raises the map state and requests the map image again. While
+        /// the map view is active, that last step starts a background read of the file, so this
+        /// method can return before SelectedTerritoryMap and MapLoadError are up to date.
         /// </summary>
         public void RaiseAllTerritoryProperties()
         {
